The image save and load calls, and the bitmap-from-file overlay call, quietly change any path character that the current ANSI code page cannot hold. The native library then reads or overwrites a different file than the one asked for. Such paths should fail clearly at the call instead.

Every file-name import in this class uses CharSet.Ansi with the default marshaling settings. That means best-fit mapping is on and unmappable characters do not throw. When a string path is converted for the native side, a character outside the current ANSI code page is either swapped for a look-alike or turned into '?'. The existing comment says only that the character is replaced and that the path "may not resolve". The worse case is that it does resolve, to another file. Take a path containing 'ŝ' on a Western code page. Today best fit may pass it on with a plain 's', so LvipSaveToTiff overwrites a file the caller never named, or LvipLoadFromBmp loads the wrong image and returns a success status. With a '?' substitution the call simply fails later, with a native status that gives no hint of the real cause.

I am setting BestFitMapping = false and ThrowOnUnmappableChar = true on the seven imports that take a pFileName. A path like that then fails during marshaling, probably with an ArgumentException, before anything is handed to the native side. A path that fits the code page, such as one made only of ASCII characters, marshals byte for byte as it does now. Those callers see no difference. I am not switching these imports to CharSet.Unicode. The native exports take narrow strings, so wide characters would be sent to the same entry points and break every path.

The text calls, LvipSetOverlayTextParams and LvipWriteTextToOverlay, stay as they are. A best-fit letter in a rendered caption or font name is an acceptable degradation, and an exception there would be a needless behaviour change. LvipGetStatusMsg passes a StringBuilder for native code to fill, so no path conversion is involved.

Two doc comments now describe the conversion and need updating: the one above the save and load group, and the one on LvipPutBitmapToOverlayFromBmpFile. A test should check that a path with a character outside the code page throws before any file is touched. It should also check that an ASCII path still round-trips through save and load with unchanged results.

@@ -191,28 +191,29 @@
 	public unsafe static extern int LvipCopyArea( LvipImgInfo* pSrcImgInfo, LvipImgInfo* pDstImgInfo, Int32 DstXOffset, Int32 DstYOffset, UInt32 DstWidth, UInt32 DstHeight, UInt32 Options );
 
 	/// <summary>
-	/// pFileName is marshaled as a null-terminated ANSI copy because of CharSet.Ansi, so characters
-	/// outside the current ANSI code page are replaced and such a path may not resolve.
-	/// </summary>
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	/// pFileName is marshaled as a null-terminated ANSI copy because of CharSet.Ansi. Best-fit
+	/// mapping is off and unmappable characters throw, so a path with characters outside the
+	/// current ANSI code page fails at the call instead of silently naming a different file.
+	/// </summary>
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public unsafe static extern int LvipSaveToTiff( string pFileName, LvipImgInfo* pImgInfo, UInt32 Options );
 
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public unsafe static extern int LvipLoadFromTiff( string pFileName, LvipImgInfo* pImgInfo, UInt32 Options );
 
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public unsafe static extern int LvipSaveToBmp( string pFileName, LvipImgInfo* pImgInfo, UInt32 Options );
 
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public unsafe static extern int LvipLoadFromBmp( string pFileName, LvipImgInfo* pImgInfo, UInt32 Options );
 
 	/// <summary>
 	/// The JPEG save takes QualityFactor where the other save calls take Options.
 	/// </summary>
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public unsafe static extern int LvipSaveToJpeg( string pFileName, LvipImgInfo* pImgInfo, UInt32 QualityFactor );
 
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public unsafe static extern int LvipLoadFromJpeg( string pFileName, LvipImgInfo* pImgInfo, UInt32 Options );
 
 	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
@@ -343,8 +344,9 @@
 
 	/// <summary>
 	/// Takes the bitmap by file path, so no pinned memory is needed, but the ANSI path conversion
-	/// still applies.
-	/// </summary>
-	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi)]
+	/// still applies, and a path with characters outside the ANSI code page throws as it does for
+	/// the save and load calls.
+	/// </summary>
+	[DllImport("sv.imgproc.x64.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public static extern int LvipPutBitmapToOverlayFromBmpFile( IntPtr hOverlay, string pFileName, Int32 XOffset, Int32 YOffset );
 }
